The update button on the rename-album page can fail without telling the user. If the album is no longer unlocked when the button is tapped, or if updating, saving or re-unlocking throws, the error is swallowed and the form just stays as it was, with no message and no navigation. In the worst case the new name is already saved while the user still sits on the form. Every tap should end in one of two ways: the user leaves the page the same way the other failure paths do, or the form shows a message explaining that the rename did not take.

The click handler builds a new `AppSettings.Album` from the trimmed text and the unlocked album's `Id` and `PasswordHash`. It passes that to `AppSettings.UpdateAlbum`, saves, and re-unlocks with `CurrentlyUnlockedAlbumPassword`. All of this sits inside an inner try whose catch only does `proceed = false`. Because `proceed` is false, the closing `if (proceed == true)` does not navigate. Any exception in that block therefore leaves the user on the form with the error text empty, since it was cleared at the top of the handler.

There are three ways to reach that catch. The first is a null `AppSettings.CurrentlyUnlockedAlbum`. Loaded only shows the form when an album is unlocked, but the album can probably be locked again while the page is open, for example across a deactivation. Reading `.Id` then throws. The second is an exception from `UpdateAlbum` or `SaveAppSettings` before anything is stored. The third is an exception from `UnlockAlbum`, which runs after `SaveAppSettings` has already stored the rename.

The third case is the most awkward. The comment says the save comes first "so the rename is stored even if the unlock fails", and a `false` from `UnlockAlbum` is handled: it sets `ReturnToMyAlbumsPage`, clears `proceed` and navigates toward the list. An unlock that throws is a failed unlock too, but today it skips all of that. The album is renamed on disk, may well not be unlocked, and the user is still staring at the form. A second tap then sends the same name to `UpdateAlbum`. Since the album now already holds that name, it is probably reported as "Please pick another name!", which is wrong.

Take an album named "Trips" renamed to "Holiday", where `UnlockAlbum` throws. Today the settings are saved with "Holiday", the catch sets `proceed` to false, nothing else happens, and the form still shows "Holiday". With the change, the throw inside the unlock call is caught on the spot and treated as `unlockResult = false`. The existing failed-unlock branch then runs: it sets `ReturnToMyAlbumsPage`, calls GoBack or navigates to `/MyAlbums.xaml`, and the pages on the back stack keep unwinding to the list as they already do for a `false` result. I wrap only that one call in its own try rather than changing what the outer catch does after a save. That way the failed-unlock logic stays in one place, and the outer catch does not need to guess which step threw.

The null album case I handle before anything else. I do not want it to reach the inner try at all. The handler now checks `AppSettings.CurrentlyUnlockedAlbum` right after clearing the error text. If it is null, the handler sets `ReturnToMyAlbumsPage` and navigates exactly as Loaded and the back key already do when no album is unlocked, then returns. Take a tap on the button with "Holiday" typed and no unlocked album. Today that gives a swallowed `NullReferenceException` and no visible reaction. With the change, the flag is set and the user goes back, or to `/MyAlbums.xaml` when there is no history. The check runs before validation on purpose. A "needs a name" message means nothing when there is no album to rename.

For exceptions before the rename is stored, leaving the page would be wrong. Nothing has changed on disk, so the user should be able to try again. Here the catch now shows "Album could not be updated!" in `AlbumNameErrorMessage`. It also reselects the text and focuses the box, the same way the validation and name-clash branches do, so retyping works the same in all three.

To tell "before" from "after", I keep a local `albumSaved` flag. It is declared outside the inner try so the catch can read it, and it is set right after `SaveAppSettings` returns. Once it is true, the only code left in the try is the unlock, which now catches its own errors, and the failed-unlock navigation. An exception there comes from navigation while the page is already leaving. Putting a message on the form at that point would be misleading, so the catch stays silent in that case, as it is today. Without the flag, a throwing `GoBack` in the failed-unlock branch would put "could not be updated" on screen even though the rename was stored.

One edge I cannot fully settle is a throw from `SaveAppSettings` itself. `UpdateAlbum` has probably already changed the in-memory album list by then, so the new name may still reach storage with some later save elsewhere. Rolling it back here would mean assuming how `UpdateAlbum` treats the object it receives and the one in `CurrentlyUnlockedAlbum`, which still has to be checked. So I only report the failure and leave the retry to the user. A retry with the same name might meet the clash check, depending on whether `UpdateAlbum` skips the album's own `Id`.

The rest of the handler keeps its current behaviour. A `false` from `UpdateAlbum` still shows "Please pick another name!". A successful update and unlock still ends in GoBack, with `/AlbumView.xaml` as the fallback. An empty name still shows "Album needs a name!". The outer try and its silent catch stay as they are. I also extend the header comment, which describes the failed-unlock path, so it mentions the new behaviour for a locked album, a throwing unlock and an early failure.

Callers are not affected. AlbumView only navigates to `/UpdateAlbum.xaml`, and the call to `AppSettings.UpdateAlbum(Album)` keeps its signature and arguments. The screen check that begins with "== /UpdateAlbum.xaml ==" still sees the same page on arrival, because Loaded is unchanged.

The tests should cover each path. With no album unlocked at tap time, the app should end on the album list and not on this page. With `UnlockAlbum` throwing after a successful update, the renamed album should be saved and the user should be unwound to the list with the return flag set. With `SaveAppSettings` or `UpdateAlbum` throwing, the page should stay and show "Album could not be updated!" with the name selected. The ordinary rename, clash and empty-name cases should keep their present screens and messages.

@@ -3,9 +3,10 @@
  * AppSettings.CurrentlyUnlockedAlbum is set, and otherwise sets ReturnToMyAlbumsPage and leaves.
  * The update button builds an Album carrying the new trimmed name but the unlocked album's Id and
  * PasswordHash, passes it to AppSettings.UpdateAlbum, saves, and unlocks it again with the stored
- * CurrentlyUnlockedAlbumPassword before going back. A failed unlock sends the user toward the
- * album list with the return flag set, and the back key picks the album view or the list by
- * whether an album is still unlocked.
+ * CurrentlyUnlockedAlbumPassword before going back. A failed unlock, including one that throws,
+ * sends the user toward the album list with the return flag set, as does a tap made when no
+ * album is unlocked any more. An error before the rename is stored is shown on the form. The
+ * back key picks the album view or the list by whether an album is still unlocked.
  */
 #region Using Directives
 
@@ -100,6 +101,20 @@
                 bool proceed = true;
                 AlbumNameErrorMessage.Text = "";
 
+                #region Check Unlocked Album
+                // The album can be locked again while this page is open; there is then nothing to
+                // rename, so the user is sent toward the list the same way Loaded does.
+                if (AppSettings.CurrentlyUnlockedAlbum == null)
+                {
+                    AppSettings.ReturnToMyAlbumsPage = true;
+                    if (NavigationService.CanGoBack)
+                        NavigationService.GoBack();
+                    else
+                        NavigationService.Navigate(new Uri("/MyAlbums.xaml", UriKind.Relative));
+                    return;
+                }
+                #endregion
+
                 #region Validate Album Name
                 // A name of spaces only is rejected, and the name is reselected so the user can
                 // retype it.
@@ -116,6 +131,10 @@
                 #region Update Album
                 if (proceed == true)
                 {
+                    // Set once the rename is stored, so a later failure is not reported on the
+                    // form as a rename that did not take.
+                    bool albumSaved = false;
+
                     #region Try Block
                     try
                     {
@@ -136,11 +155,18 @@
                             // Saved before unlocking again, so the rename is stored even if the
                             // unlock fails.
                             AppSettings.SaveAppSettings();
+                            albumSaved = true;
                             
                             bool unlockResult = false;
                             // This page never asks for the password, so it reuses the one kept in
-                            // AppSettings from the earlier unlock.
-                            unlockResult = AppSettings.UnlockAlbum(album.Id, AppSettings.CurrentlyUnlockedAlbumPassword);
+                            // AppSettings from the earlier unlock. An unlock that throws counts as
+                            // a failed unlock: the rename is already stored, so the user must not
+                            // be left on this form.
+                            try
+                            {
+                                unlockResult = AppSettings.UnlockAlbum(album.Id, AppSettings.CurrentlyUnlockedAlbumPassword);
+                            }
+                            catch (Exception) { unlockResult = false; }
                             
                             if (unlockResult == false)
                             {
@@ -163,7 +189,19 @@
                             AlbumNameTextBox.Focus();
                         }
                     }
-                    catch (Exception) { proceed = false; }
+                    catch (Exception)
+                    {
+                        proceed = false;
+                        // Before the rename is stored the failure is shown on the form so the
+                        // user can try again; after it, the failed-unlock path is already leaving.
+                        if (albumSaved == false)
+                        {
+                            AlbumNameErrorMessage.Text = "Album could not be updated!";
+                            AlbumNameTextBox.SelectionStart = 0;
+                            AlbumNameTextBox.SelectionLength = AlbumNameTextBox.Text.Length;
+                            AlbumNameTextBox.Focus();
+                        }
+                    }
                     #endregion
 
                     // Leaves only when the rename took and the album was unlocked again.
